The armoury and lab status lines decide between "assign survivors" and "turns left" by checking only whether anyone has the crafting or producing job. The worker cards under them skip characters at zero health. So when every assigned crafter is at zero health, the panel shows no workers but still claims crafting is in progress. The status line should use the same rule as the cards.

RefreshArmouryPanel rebuilds the worker cards through RefreshSurvivorsAssignToCraft. That method gives a card only to a character whose currentJob is crafting and whose currentHealth is above zero. The status text in child 3 is chosen by HasAtLeastOnePersonCrafting, which stops at the first character with the crafting job and never looks at health. The lab works the same way: RefreshSurvivorsAssignToProduceMeds filters on producing and health above zero, while HasAtLeastOnePersonCraftingMeds checks only the job. The two checks disagree exactly when the only assigned workers are at zero health.

Take a group whose only crafter, A, is at zero health. Today the armoury hides every slot, adds no card because A fails the health test, and then writes "Crafting\nTurns Left: " plus the turn count, because HasAtLeastOnePersonCrafting returns true for A. The player sees an empty worker row and a message saying work is under way. With the health test added, the check returns false, and the panel shows "Assign survivors to craft" (or the Spanish or Portuguese text), which fits the empty row. Now take a group of A (crafting, 0 hp) and B (crafting, 4 hp). Both versions show B's card and the turns-left text, because B passes either check. The lab changes in the same way with the producing job.

I want to change the two predicates, not the refresh methods. Another option is to count the active cards after the rebuild. But that ties the text to the number of prefab slots, and a full slot row would hide workers. Another is to reuse the worker count shown as "n/6". That count comes from a CharacterGroup method whose filter I would still have to check; the "Real" in its name probably means it already leaves out unfit workers. The smallest fix that holds is to give the predicates the same job and health condition the card loops use. They are written in the file's own style, with nested ifs over GetListOfCharacters.

These two helpers probably serve only the status text in RefreshArmouryPanel and RefreshLabPanel, so no other behaviour should move. HasAtLeastOnePersonBuilding stays as it is. It checks only the working building, and the encampment manager relies on it when deciding whether a building has anyone assigned. Changing it falls outside this task. The doc comment on HasAtLeastOnePersonCrafting now says "including a character at zero health", and the lab one calls itself the same check, so I rewrite them. I also reword the comment in RefreshArmouryPanel that contrasts the text check with the cards, so it says they use the same filter. An empty group and a group with no matching job still return false, as before.

A test should set up a location with an item being crafted and a group whose only crafting member has currentHealth 0. It should then assert that child 3 of the armoury section reads the "assign survivors" text and that no worker slot is active. A second case should give a healthy crafter and expect the turns-left text. A matching pair for the lab with the producing job covers the other predicate.

@@ -120,9 +120,10 @@
     }
 
     /// <summary>
-    /// True if any character in the group has the crafting job, including a character at zero
-    /// health. RefreshArmouryPanel uses this to choose between the "assign survivors" text and the
-    /// turns-left text.
+    /// True if any character in the group has the crafting job and health above zero, the same
+    /// filter RefreshSurvivorsAssignToCraft uses for the cards. RefreshArmouryPanel uses this to
+    /// choose between the "assign survivors" text and the turns-left text, so a group whose only
+    /// crafters are at zero health gets the "assign survivors" text, matching the empty card row.
     /// </summary>
     bool HasAtLeastOnePersonCrafting()
     {
@@ -130,7 +131,10 @@
         {
             if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentJob == CharacterStats.Job.crafting)
             {
-                return true;
+                if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentHealth > 0)
+                {
+                    return true;
+                }
             }
         }
 
@@ -138,7 +142,8 @@
     }
 
     /// <summary>
-    /// The same check for the producing job, which RefreshLabPanel uses for its status text.
+    /// The same check for the producing job, with the same health filter as
+    /// RefreshSurvivorsAssignToProduceMeds, which RefreshLabPanel uses for its status text.
     /// </summary>
     bool HasAtLeastOnePersonCraftingMeds()
     {
@@ -146,7 +151,10 @@
         {
             if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentJob == CharacterStats.Job.producing)
             {
-                return true;
+                if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentHealth > 0)
+                {
+                    return true;
+                }
             }
         }
 
@@ -219,8 +227,9 @@
             EncampmentArmouryPanel.transform.GetChild(1).GetChild(8).gameObject.SetActive(true);
             EncampmentArmouryPanel.transform.GetChild(1).GetChild(9).gameObject.SetActive(true);
 
-            // The worker cards are rebuilt before the status text is chosen, though the text check
-            // below reads the job list directly and not the cards.
+            // The worker cards are rebuilt before the status text is chosen. The text check below
+            // reads the job list directly and not the cards, but applies the same job and health
+            // filter, so the text never claims crafting while the card row is empty.
             RefreshSurvivorsAssignToCraft();
 
             // The text is set only for language values 0, 1 and 2; any other value leaves child 3
